The window style helpers only work once the window has a handle. Called from a window's constructor, or any time before SourceInitialized, they have no window to act on, and the request is lost without a sign. Every caller has to know this and hook the event itself.

Setting the tool-window style, setting the transparent style and raising the owner should all be possible before the handle exists. An early request should take effect once the handle is there, with several early requests honoured in the order they were made. Calls on a window that already has its handle must keep working immediately, as today.

All three public methods start from the handle that WindowInteropHelper gives for the window. WPF creates that handle late, when the window is first shown or when something forces it, and until then Handle is IntPtr.Zero. None of the methods looks at that value before going on. The header comment admits the limit by telling callers to wait for SourceInitialized, but nothing in the code helps a caller who does not.

Take a window whose constructor calls SetToolWindow(this, true). Today handle is IntPtr.Zero, so the style calls are aimed at no window at all, and the window later appears without the tool-window style. SetOwnerTopMost fares the same: asking for the GW_OWNER of a zero handle yields zero, and the comment there says that nothing changes in that case. The caller gets no return value to check, and probably no exception either, though that last point depends on how User32 wraps the native calls.

The place to fix this is the start of each public method, before any handle is used. I want one private method that answers a single question: does the handle exist yet? If it does, it returns false and the public method runs on exactly as it does now. If it does not, it subscribes to the window's SourceInitialized, returns true, and the public method returns. The postponed work is simply the same public call with the same arguments, so the style logic stays in one place and needs no second path.

WindowInteropHelper also offers EnsureHandle, which would be shorter. I decide against it because it creates the native window on the spot. Inside a constructor that would raise SourceInitialized before the rest of the constructor has run, and it would fix window properties that WPF only lets one set before the handle exists. A helper that changes one style bit should not decide when a window comes into being. Throwing on a zero handle would make the mistake visible, but it would leave every caller writing the same event hook.

With the new behaviour the constructor example goes like this. SetToolWindow(this, true) finds IntPtr.Zero, is postponed and returns. When the window raises SourceInitialized, the handler unsubscribes and calls SetToolWindow again with true; this time the handle is non-zero, so the method proceeds and the bit is set on the real window. If the constructor calls it with true and then with false, two handlers are attached and run in that order, so the window ends without the style, just as two direct calls would leave it.

There are a few edges. Each handler removes itself before making its call, so a postponed request runs once. A window that has been closed also has a zero handle; a request on it is attached to an event that does not come again, so it still has no effect, and the handler lives only as long as the window does. A null window still fails in the WindowInteropHelper constructor, which the new check calls first. For SetOwnerTopMost the owner is looked up when the request is carried out, so an owner assigned after the early call is the one that gets raised.

One ordering case deserves care. If a window makes an early request and then a direct one from an OnSourceInitialized override before calling the base method, the direct one runs first and the early one after it. That follows from using the event, and I accept it, since mixing both styles for the same flag should be rare. The header comment has to change as well, because its advice to wait for SourceInitialized stops being true.

A test needs an STA thread and a real window. It should call each setter before the handle exists, force the handle, and read the extended style to confirm the bit. It should also pin the true-then-false sequence, and check that a call on a window with a handle takes effect before the method returns. For the owner, an early call followed by assigning Owner covers the late lookup.

@@ -1,8 +1,10 @@
 /*
  * Sets or clears single extended-style bits on a WPF window's HWND, and lifts a window's owner
  * into the topmost band. Each setter reads GWL_EXSTYLE, changes one flag and writes the whole
- * value back, so all other bits stay as they were. Every method needs the window's handle to
- * exist, so call them after SourceInitialized.
+ * value back, so all other bits stay as they were. The methods act at once when the window's
+ * handle exists. Before that, for example in a window's constructor, a call is postponed and
+ * carried out when the window raises SourceInitialized; several postponed calls run in the
+ * order they were made.
  */
 using ObsaDex.Win32;
 using System;
@@ -15,8 +17,36 @@
 {
 	public static class ExtendedWindowStylesHelper
 	{
+		/// <summary>
+		/// Postpones a call that arrives before the window has a handle. The call is then made once,
+		/// when the window raises SourceInitialized.
+		/// </summary>
+		/// <param name="window">The window whose handle is needed.</param>
+		/// <param name="call">The call to make when the handle exists.</param>
+		/// <returns>True if the call was postponed, false if the handle exists already.</returns>
+		private static bool PostponeUntilHandleExists(Window window, Action call)
+		{
+			if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+				return false;
+
+			EventHandler onSourceInitialized = null;
+			onSourceInitialized = (sender, e) =>
+			{
+				window.SourceInitialized -= onSourceInitialized;
+				call();
+			};
+			window.SourceInitialized += onSourceInitialized;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets or clears the WS_EX_TOOLWINDOW bit of a window.
+		/// </summary>
 		public static void SetToolWindow(Window window, bool isToolWindow)
 		{
+			if (PostponeUntilHandleExists(window, () => SetToolWindow(window, isToolWindow)))
+				return;
+
 			var helper = new WindowInteropHelper(window);
 			IntPtr handle = helper.Handle;
 
@@ -36,6 +66,9 @@
 		/// </summary>
 		public static void SetTransparent(Window window, bool isTransparent)
 		{
+			if (PostponeUntilHandleExists(window, () => SetTransparent(window, isTransparent)))
+				return;
+
 			var helper = new WindowInteropHelper(window);
 			IntPtr handle = helper.Handle;
 
@@ -54,6 +87,10 @@
 		/// <param name="window">The window whose owner's Z-order to change.</param>
 		public static void SetOwnerTopMost(Window window)
 		{
+			// A postponed call looks the owner up when it runs, so the owner may be assigned later.
+			if (PostponeUntilHandleExists(window, () => SetOwnerTopMost(window)))
+				return;
+
 			IntPtr ownerHandle = User32.GetWindow(new WindowInteropHelper(window).Handle, GetWindowCmd.GW_OWNER);
 			// GW_OWNER gives zero for an unowned window, and then nothing changes; otherwise the
 			// flags keep the owner's position, size and activation, so only its Z-order moves.
